The start-screen entry list inserts promos after letters according to a saved string of digits, one per letter. When the same digit appears more than once, the same promo is shown after several letters. Once some promos are dropped because their apps are installed, a later digit can also land on a promo that is already on screen. Callers should be able to choose how repeats are handled: keep today's behaviour, show each promo only once, or replace a repeat with a promo not yet shown. Existing calls must behave exactly as they do now.

PromoInit clears the list it is given and adds every alphabet letter. After letter i+1 it looks at the character at position i of the saved cross string. If insertion is enabled, the position exists, the character is not '0', and its value is no larger than the number of remaining promos, it adds correctPromoList[digit - 1]. Each position is checked on its own. Nothing remembers which promos have already been placed, so a string such as "1100" puts the first promo after both the first and second letters.

Repeats happen in two ways. The saved string may simply repeat a digit. More subtly, GetCorrectPromoList removes promos whose app is installed, and it removes them from the shared static list itself. A digit therefore picks by position in whatever list is left. A string written with six promos in mind can end up with two different digits that mean different promos on a full list, yet still produce a visible repeat or a pointless choice once the list shrinks. The comment in GetCorrectPromoList already says removals shift which promo each digit selects. I am not changing that, because the test expects GetCorrectPromoList to return the filtered list, and the digit meaning is tied to saved data that I should not reinterpret.

What is missing is a choice in the placement step. I want three behaviours. Allow keeps today's result exactly. Skip leaves a slot empty when its promo has already been placed. NextUnused fills the slot with the first promo, in list order, that has not been placed yet, and leaves it empty once all promos have been used. A small public enum, PromoRepeatMode, carries that choice. Callers have to name it, and it reads better in PlayMaker action code than a pair of booleans would.

I could add an optional parameter to the existing PromoInit signature. Both call sites pass one argument and would still compile. However, a Unity project may have PlayMaker actions or prefabs that bind to the exact method shape. A separate overload is the safer choice: the one-argument PromoInit stays and simply forwards with PromoRepeatMode.Allow. Callers that pass only the list keep exactly what they get today.

The placement logic goes into one private helper, PickPromo. It takes the promo chosen by the digit, the remaining promo list, the set of names placed so far, and the mode. In Allow mode, or when the chosen promo is not yet in the set, it returns the chosen promo unchanged. In Skip mode it returns null for a repeat. In NextUnused mode it uses FindIndex over the list to find the first name not in the set, the same lambda style DeleteFromCollection already uses, and returns that name or null. The loop in PromoInit adds the returned name only when it is not null, and records it in a HashSet<string>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I keep the existing guard exactly as it is: isCross, the length check, the '0' check, and int.Parse compared to correctPromoList.Count, evaluated in the same order. A non-digit character still makes int.Parse throw, and a digit above the count still inserts nothing. Those are separate concerns, and changing them is not part of this task. The repeat handling only comes into play after the existing guard has already decided that the slot would get a promo.

Here is a worked example. Suppose the filtered list is BOXES, FF2, DRAWABC and the saved string is "1100". Under the present lines the result is first letter, BOXES, second letter, BOXES, third letter, fourth letter, and so on. With Allow the result is identical. With Skip it becomes first letter, BOXES, second letter, third letter, so the second slot stays empty. With NextUnused it becomes first letter, BOXES, second letter, FF2, third letter, because FF2 is the first name in the list not yet placed.

A second example shows that the existing comment's example still holds. With "0200" and six promos, every mode gives the second promo after the second letter, because nothing has been placed before that slot. With "2222" and three remaining promos, Allow repeats the second promo four times. Skip places it once. NextUnused places the second promo, then the first, then the third, and then leaves the fourth slot empty because every promo has been used.

I also need to think about edge cases. If the promo list contains the same name twice, for example because DeleteFromCollection removes only the first match, the set works by name. Skip and NextUnused then treat the two entries as one promo, which is what a viewer would perceive anyway. When insertion is off, or the cross string is empty, nothing is ever chosen, so the mode has no effect. The set is created fresh on each PromoInit call, so an earlier build of the list does not leak into a later one. Adding names to the set in Allow mode costs a little but changes no result.

Comments have to stay true. The header comment says the digits pick which remaining promo follows each letter, so I will add a sentence that a repeat is then handled by the chosen mode, with Allow as the default. The comment inside the loop describes what each digit does. I will extend it to say that the pick then passes through the repeat mode, and I will keep its existing example. The enum members get short comments that describe what each mode does.

Nothing else in the file needs to change. SetTransformParams works per promo object and does not care how many promos are in the list. GetCorrectPromoList and DeleteFromCollection keep their current shared-list behaviour, so the test assertion on the filtered list still sees the same three names after PromoInit runs.

A test should pin down each mode on the same input, using the "1100" and "2222" strings above with a known filtered list. It should assert that the one-argument PromoInit produces the same list as the PromoRepeatMode.Allow call. It should check that NextUnused leaves the slot empty once every promo has been placed, rather than throwing or repeating. Another case should confirm that a '0' or an out-of-range digit still inserts nothing in every mode.

@@ -2,7 +2,9 @@
  * Builds the start-screen entry list: every alphabet letter, with promo entries inserted after
  * chosen letters. GetCorrectPromoList first removes the promos whose app is already installed. A
  * saved string of digits, one per letter position, then picks which remaining promo follows each
- * letter. SetTransformParams gives each promo object its fixed local position and scale.
+ * letter. A promo that has already been placed can be shown again, skipped, or replaced by the
+ * next promo not yet placed, depending on the PromoRepeatMode a caller passes (Allow by default).
+ * SetTransformParams gives each promo object its fixed local position and scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,28 @@
 
 namespace Assets.Scripts.Lornetra
 {
+	public enum PromoRepeatMode
+	{
+		// A promo may follow several letters when its digit selects it more than once.
+		Allow,
+		// A promo that has already been placed is not placed again; its slot stays empty.
+		Skip,
+		// A promo that has already been placed is replaced by the first remaining promo that
+		// has not been placed yet; the slot stays empty once every promo has been placed.
+		NextUnused
+	}
+
 	public class PromoInitialize : MonoBehaviour 
 	{
 		static List<string> _crossCharacters;
 		static char[] _crossArray;
 		
 		public static void PromoInit(List<string> _lettersList)
+		{
+			PromoInit(_lettersList, PromoRepeatMode.Allow);
+		}
+
+		public static void PromoInit(List<string> _lettersList, PromoRepeatMode repeatMode)
 		{
 			_lettersList.Clear();
 			var alphabetsInstance = Alphabets.instance;
@@ -32,17 +50,25 @@
 					                        GlobalSingletonBehaviour<AppState>.instance.currentLangStr);
 			var correctPromoList = GetCorrectPromoList();
 			_crossArray = cross.ToCharArray();
+			var placedPromos = new HashSet<string>();
 
 			for(int i = 0; i < alphabetsInstance.AlphabetLength; i++)
 			{
 				_lettersList.Add(alphabetsInstance.getLetter(i + 1));
 				// The digit at position i belongs to letter i+1. '0', a missing position, or a
 				// digit larger than the number of remaining promos inserts nothing; digit d
-				// inserts promo d-1. Any other character must be a digit, or int.Parse throws. For
+				// picks promo d-1. Any other character must be a digit, or int.Parse throws. For
 				// example, "0200" with six promos places the second promo after the second letter.
+				// A pick that was already placed is then handled according to repeatMode.
 				if((isCross && (_crossArray.Length > i) && _crossArray[i] != '0') && int.Parse(_crossArray[i].ToString()) <= correctPromoList.Count)
 				{
-					_lettersList.Add(correctPromoList[int.Parse(_crossArray[i].ToString()) - 1]);
+					var promo = PickPromo(correctPromoList[int.Parse(_crossArray[i].ToString()) - 1],
+					                      correctPromoList, placedPromos, repeatMode);
+					if(promo != null)
+					{
+						_lettersList.Add(promo);
+						placedPromos.Add(promo);
+					}
 				}
 			}
 		}
@@ -123,5 +149,24 @@
 				}
 			}
 		}
+
+		static string PickPromo(string chosenPromo, List<string> promoList, HashSet<string> placedPromos, PromoRepeatMode repeatMode)
+		{
+			if(repeatMode == PromoRepeatMode.Allow || !placedPromos.Contains(chosenPromo))
+			{
+				return chosenPromo;
+			}
+			if(repeatMode == PromoRepeatMode.Skip)
+			{
+				return null;
+			}
+			// NextUnused: take the first promo in list order that has not been placed yet, or
+			// nothing when every promo has already been placed.
+			var unusedIndex = promoList.FindIndex((x) =>
+												{
+													return !placedPromos.Contains(x);
+												});
+			return unusedIndex != -1 ? promoList[unusedIndex] : null;
+		}
 	}
 }
